Coin and score buff pop-ups break once their roots have been cleared. Clearing destroys the pop-ups that are waiting for reuse, yet they are still handed out afterwards, so the next coin or score buff fails instead of showing. A pop-up still playing when the clear happens fails as well when its time is up. Separately, the coin pop-up for a defeated boss is meant to be one and a half times normal size but always appears at normal size. Make both kinds keep working after any clear, and give the boss reward its larger pop-up, once per defeat.

CoinBuffAnim and ScoreBuffAnim each keep a pool of inactive BuffTipAnim pop-ups, in CoinBuffLst and ScoreBuffLst. Each method takes entry 0 if there is one, otherwise it instantiates the prefab under its root. After the animation, collectBuff deactivates the pop-up and adds it to the list again. The pop-up is never reparented along the way, so a pooled pop-up is still a child of CoinBuffAnimRoot or ScoreBuffAnimRoot.

That last fact is what breaks things. RemoveScoreBuffAnimRootChild destroys every child of both roots, and that includes the pooled pop-ups, but it leaves the two lists alone. After the end of that frame the lists hold references to components Unity has already destroyed, and nothing in the pooling code can tell them from usable ones.

Take a run where one coin pop-up has played and been collected, so CoinBuffLst.Count is 1, and the roots are then cleared. CoinBuffAnim(3) sees a count above 0, takes entry 0 and reads buff.gameObject, which throws a MissingReferenceException in Unity. RemoveAt(0) comes after that read, so the dead entry stays at the front. The next call meets the same entry and fails the same way, so coin pop-ups are gone for as long as this panel object lives. ScoreBuffAnim has the same order of steps and the same fate.

The throw has a side effect in the coin case. The line that resets BossLogic.bossDeadth sits at the very end of CoinBuffAnim, so a failed call leaves the flag set. Once the pool no longer yields dead entries, that path reaches the reset again, and I can leave the reset where it is.

A pop-up that is on screen when the clear happens has a related problem. It is not in the list yet, but its collectBuff coroutine is waiting. When the wait ends, Contains is false, and the next statement touches _buffTipItem.gameObject on a destroyed component. Since the coroutine is started both on this object and on GameUIController, the same failure can surface twice for a single pop-up.

The size problem is separate but lives in the same lines. When CoinBuffAnim creates a pop-up with bossDeadth set, it assigns a scale of 1.5 and then, unconditionally, assigns Vector3.one. The larger size never survives. A pooled pop-up does not even get that far, because the reuse branch never touches the scale. Meanwhile the multiplier effect beside it does grow to 1.5, so the intent is clear and only the pop-up misses it.

Adding an else around the second assignment would repair the first showing and create a new fault. A pop-up enlarged for a boss goes back to the pool at 1.5, and the next ordinary coin buff that reuses it would come out large. The scale therefore has to be set on every showing, whether the pop-up is new or reused, and that is the main reason I want a single path for both cases.

The two methods are near copies: take or create, set the value, play, place an effect, start two coroutines. Every correction above would have to be made twice and kept in step. I prefer to move the common work into showBuff, with takeBuff handling the pool and playMultipleEffect handling the effect. The public methods then state only what differs, namely the list, prefab, root, size and effect offset. Their names and int parameter stay, as do the prefab and root fields that the scene setup assigns, so no caller has to change.

With a value of 5 and bossDeadth true, the present code gives a pop-up at scale 1 next to an effect at 1.5. Under the new code both are at 1.5, and the flag is then cleared. If the next call passes 2 and reuses that same pop-up, the scale passed in is 1, so it returns to normal size. Score pop-ups always pass 1, which is what they are given today on creation.

For the cleared pool, RemoveScoreBuffAnimRootChild now empties each list next to the loop that destroys its root's children. Nothing usable is lost by that, because everything in the lists was created under those roots. In the earlier example CoinBuffLst.Count is then 0, so CoinBuffAnim(3) instantiates a fresh pop-up and shows it normally.

I still want takeBuff to discard destroyed entries rather than trust the list completely. Destroy only takes effect at the end of the frame, so a collectBuff that finishes in the same frame, after the clear, can still put a doomed pop-up into the emptied list. takeBuff removes each entry before looking at it and keeps going until it finds a live one or the list is empty, so a dead reference costs one step and can never block the queue. Only a showing in that very frame could still pick up the doomed object, and it would vanish at the end of the frame without leaving a lasting fault. collectBuff itself now stops quietly when its pop-up has been destroyed during the wait.

I considered dropping one of the two coroutines, since one would normally be enough. The copy on GameUIController covers the case where this object's coroutines are stopped, and the Contains check already makes the second one harmless. That arrangement is not what is failing, so I keep both and carry the explanation over to showBuff. The effect keeps its order too: it is parented to the score root, positioned, scaled if needed, then detached and destroyed after one second. Its scale is touched only for a boss reward, so an ordinary effect keeps whatever size its factory gives it.

One thing remains to be checked in the scene. If the pop-up's animation clip drives the scale of the same object that carries BuffTipAnim, the clip will override the 1.5 while it plays. It probably animates position or a child, given that the code tried to set the scale there, but the prefab has to confirm it.

Tests should pin three sequences for both kinds of pop-up where they apply. The first shows a pop-up, lets it be collected, clears the roots, waits a frame and shows another, expecting one active pop-up and no exception. The second clears while a pop-up is playing, waits past AnimLength, and expects no exception and a later showing that works. The third sets bossDeadth, shows a coin buff and expects a scale of 1.5 and a cleared flag, then reuses the pop-up and expects 1. That third case should run once with an empty pool and once with a pooled pop-up, since the two take different routes today.

@@ -143,8 +143,12 @@
     public Transform CoinBuffAnimRoot;
     public Transform ScoreBuffAnimRoot;
     /// <summary>
-    /// Pools of inactive buff pop-ups. The Anim methods take index 0 or create a new one, and
-    /// collectBuff puts them back after their animation.
+    /// Size of the coin pop-up and its multiplier effect when they reward a defeated boss.
+    /// </summary>
+    const float BOSS_BUFF_SCALE = 1.5f;
+    /// <summary>
+    /// Pools of inactive buff pop-ups. takeBuff hands out the first usable one, collectBuff puts
+    /// them back after their animation, and RemoveScoreBuffAnimRootChild empties both pools.
     /// </summary>
     protected IList<BuffTipAnim> CoinBuffLst = new List<BuffTipAnim>();
     protected IList<BuffTipAnim> ScoreBuffLst = new List<BuffTipAnim>();
@@ -1153,58 +1157,83 @@
     //ext in game 过程中产生的效果
     public void CoinBuffAnim(int _buffValue)
     {
-        // Takes a pooled pop-up, or instantiates one under CoinBuffAnimRoot.
-        BuffTipAnim buff;
-        if (CoinBuffLst.Count > 0)
-        {
-            buff = CoinBuffLst[0];
-            buff.gameObject.SetActive(true);
-            CoinBuffLst.RemoveAt(0);
-        }
-        else
-        {
-            GameObject obj = (GameObject)Instantiate(CoinBuffAnimPrefab);
-            obj.transform.parent = CoinBuffAnimRoot;
+        // The reward for a defeated boss enlarges both the pop-up and its effect. The flag is
+        // cleared at the end, so only one pop-up per defeat gets the larger size.
+        bool isBossReward = BossLogic.bossDeadth;
+        float scale = isBossReward ? BOSS_BUFF_SCALE : 1f;
+        showBuff(CoinBuffLst, CoinBuffAnimPrefab, CoinBuffAnimRoot, _buffValue, scale);
+        playMultipleEffect(new Vector3(18,-50,0), isBossReward);
+        BossLogic.bossDeadth = false;
+    }
+
+    /// <summary>
+    /// Shows one pop-up, taken from the pool or instantiated under _root. The scale is set on every
+    /// showing, because a pooled pop-up still has the size of its previous one.
+    /// </summary>
+    void showBuff(IList<BuffTipAnim> _lst, GameObject _prefab, Transform _root, int _buffValue, float _scale)
+    {
+        BuffTipAnim buff = takeBuff(_lst);
+        if (buff == null)
+        {
+            GameObject obj = (GameObject)Instantiate(_prefab);
+            obj.transform.parent = _root;
             obj.transform.localPosition = Vector3.zero;
-            if (BossLogic.bossDeadth)
-            {
-                obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            }
-            obj.transform.localScale = Vector3.one;
             buff = obj.GetComponent<BuffTipAnim>();
-
-        }
+        }
+        buff.transform.localScale = new Vector3(_scale, _scale, _scale);
         buff.SetBuff(_buffValue);
         buff.animation.Play();
-		// The multiplier effect is placed relative to ScoreBuffAnimRoot, then detached, so it
-		// keeps that world position without following the root; it is destroyed after one second.
-		// Its scale is 1.5 only when BossLogic.bossDeadth is set, and the flag is cleared at the
-		// end of this method.
-		GameObject objItem = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_MULTIPLE1);
-		objItem.transform.parent = ScoreBuffAnimRoot.transform;
-		objItem.transform.localPosition = new Vector3(18,-50,0);
-        if (BossLogic.bossDeadth)
-        {
-            objItem.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
-        }
-		objItem.transform.parent = null;
-		Destroy(objItem, 1.0f);
         // collectBuff is started twice, once here and once on GameUIController. Its Contains check
         // makes the second one to finish do nothing. The copy on GameUIController still returns
         // the pop-up to the pool if this object's coroutines are stopped.
-        StartCoroutine(collectBuff(CoinBuffLst, buff));
-        GameUIController.m_pIns.StartCoroutine(collectBuff(CoinBuffLst, buff));
-        BossLogic.bossDeadth = false;
+        StartCoroutine(collectBuff(_lst, buff));
+        GameUIController.m_pIns.StartCoroutine(collectBuff(_lst, buff));
+    }
+
+    /// <summary>
+    /// Removes the first usable pop-up from the pool and activates it, or returns null when there
+    /// is none. Entries whose object has been destroyed are dropped on the way.
+    /// </summary>
+    BuffTipAnim takeBuff(IList<BuffTipAnim> _lst)
+    {
+        while (_lst.Count > 0)
+        {
+            BuffTipAnim buff = _lst[0];
+            _lst.RemoveAt(0);
+            if (buff != null)
+            {
+                buff.gameObject.SetActive(true);
+                return buff;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places the multiplier effect relative to ScoreBuffAnimRoot, then detaches it, so it keeps
+    /// that world position without following the root; it is destroyed after one second.
+    /// </summary>
+    void playMultipleEffect(Vector3 _offset, bool _isBossReward)
+    {
+        GameObject objItem = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_MULTIPLE1);
+        objItem.transform.parent = ScoreBuffAnimRoot.transform;
+        objItem.transform.localPosition = _offset;
+        if (_isBossReward)
+        {
+            objItem.transform.localScale = new Vector3(BOSS_BUFF_SCALE, BOSS_BUFF_SCALE, BOSS_BUFF_SCALE);
+        }
+        objItem.transform.parent = null;
+        Destroy(objItem, 1.0f);
     }
 
     /// <summary>
     /// Waits for the pop-up's animation length, then deactivates it and adds it back to the pool
-    /// unless it is already there.
+    /// unless it is already there or was destroyed during the wait.
     /// </summary>
     IEnumerator collectBuff(IList<BuffTipAnim> _lst, BuffTipAnim _buffTipItem)
     {
         yield return new WaitForSeconds(_buffTipItem.AnimLength);
-        if (_lst.Contains(_buffTipItem))
+        if (_buffTipItem == null || _lst.Contains(_buffTipItem))
         {
             yield break;
         }
@@ -1218,31 +1247,8 @@
     /// </summary>
     public void ScoreBuffAnim(int _buffValue)
     {
-        BuffTipAnim buff;
-        if (ScoreBuffLst.Count > 0)
-        {
-            buff = ScoreBuffLst[0];
-            buff.gameObject.SetActive(true);
-            ScoreBuffLst.RemoveAt(0);
-        }
-        else
-        {
-
-            GameObject obj = (GameObject)Instantiate(ScoreBuffAnimPrefab);
-            obj.transform.parent = ScoreBuffAnimRoot;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            buff = obj.GetComponent<BuffTipAnim>();
-        }
-        buff.SetBuff(_buffValue);
-        buff.animation.Play();
-		GameObject objItem = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_MULTIPLE1);
-		objItem.transform.parent = ScoreBuffAnimRoot.transform;
-		objItem.transform.localPosition = new Vector3(20,-10,0);
-		objItem.transform.parent = null;
-		Destroy(objItem, 1.0f);
-        StartCoroutine(collectBuff(ScoreBuffLst, buff));
-        GameUIController.m_pIns.StartCoroutine(collectBuff(ScoreBuffLst, buff));
+        showBuff(ScoreBuffLst, ScoreBuffAnimPrefab, ScoreBuffAnimRoot, _buffValue, 1f);
+        playMultipleEffect(new Vector3(20,-10,0), false);
     }
 
     /// <summary>
@@ -1251,10 +1257,13 @@
     /// </summary>
     public void RemoveScoreBuffAnimRootChild()
     {
+        // Pooled pop-ups are children of these roots too, so each pool is emptied with its root.
+        ScoreBuffLst.Clear();
         for (int i = 0, length = ScoreBuffAnimRoot.childCount; i < length; ++ i)
         {
             Destroy(ScoreBuffAnimRoot.GetChild(i).gameObject);
         }
+        CoinBuffLst.Clear();
         for (int i = 0, length = CoinBuffAnimRoot.childCount; i < length; ++ i)
         {
             Destroy(CoinBuffAnimRoot.GetChild(i).gameObject);
